The row-building code in the aircraft load list adapter is hard to read: two types share the name BagTrackingDetails, so long qualified names bury what each step does. Make GetView short and clear about which type is which, with every row looking and behaving as it does today.

GetView does three small things: it builds a view model for the load, gets a row view, and hands the model to the control in that row. That is hard to see because the view model and the Android control are both called BagTrackingDetails. The file imports both namespaces, so the bare name is ambiguous, and each type is written out in full twice, once for the declaration and once for the constructor or cast. A comment is then needed just to explain the long names.

The clash comes from importing the whole Controls namespace, when the control is the one type that GetView takes from it. I replace that import with an alias, BagTrackingDetailsControl, which leaves the bare name to the view model. Using var would shorten the declarations but still leave one qualified name on each line and the two types looking alike. Renaming either class would reach well beyond this adapter. The alias sits next to the view model import, so the comment about the shared name belongs there.

The row view has the same kind of clutter: a local is set to convertView, tested for null and perhaps assigned again. A null-coalescing expression says this in one statement. With convertView null, the present lines inflate BagTrackingDetailsItem against parent without attaching it, and the new expression does the same. With a recycled row passed in, both keep that row and never reach the inflater. Either way the control is found by the same id and receives a freshly built view model.

The constructor arguments stay the same, including the planned-load flag and the final false, so the fragment that sets IsUsePlannedLoad needs no change. The main thing to check is that the project compiles, since that confirms nothing else here relies on the Controls import. A test should pin down that a null convertView yields an inflated row and that a supplied one comes back as the same instance, updated for the requested position.

@@ -8,7 +8,9 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
-using BaggageReconciliation.Droid.Controls;
+// The control shares its name with the view model, so it goes by an alias here and the plain name
+// BagTrackingDetails means the view model.
+using BagTrackingDetailsControl = BaggageReconciliation.Droid.Controls.BagTrackingDetails;
 using TORVODEX.BaggageReconciliation.ViewModels;
 
 namespace BaggageReconciliation.Droid.Activities
@@ -53,17 +55,12 @@
             AircraftLoad aircraftLoad = _aircraftLoads[position];
             // The view model is built on every GetView call, so a flag change takes effect as soon
             // as the rows are redrawn. The last argument is passed as false.
-            TORVODEX.BaggageReconciliation.ViewModels.BagTrackingDetails bagTrackingDetails = new TORVODEX.BaggageReconciliation.ViewModels.BagTrackingDetails(aircraftLoad, aircraftLoad.WeightUnits.ToString(), _isUsePlannedLoad, false);
+            BagTrackingDetails bagTrackingDetails = new BagTrackingDetails(aircraftLoad, aircraftLoad.WeightUnits.ToString(), _isUsePlannedLoad, false);
 
-            View view = convertView;
-            if (view == null)
-            {
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.BagTrackingDetailsItem, parent, false);
-            }
-            
-            // Fully qualified names tell the Android control apart from the view model of the same
-            // name.
-            BaggageReconciliation.Droid.Controls.BagTrackingDetails trkBagTrackingDetails = (BaggageReconciliation.Droid.Controls.BagTrackingDetails)view.FindViewById(Resource.Id.trkBagTrackingDetails);
+            // A recycled row is reused, and a new one is inflated only when there is none.
+            View view = convertView ?? LayoutInflater.From(parent.Context).Inflate(Resource.Layout.BagTrackingDetailsItem, parent, false);
+
+            BagTrackingDetailsControl trkBagTrackingDetails = (BagTrackingDetailsControl)view.FindViewById(Resource.Id.trkBagTrackingDetails);
             trkBagTrackingDetails.UpdateView(bagTrackingDetails);
 
             return view;
